The session context keeps the saved login credentials and the last connection status safe across threads by hand. Each has its own lock object beside plain fields, and every method that touches them repeats the locking. Nothing ties a lock to the data it protects, so a new method can easily read a field without it, or take the wrong one.

Simplify this so the locking is written once and the protected data cannot be reached without it. Saved credentials, reported status and health, when the status event fires, and behaviour on dispose must all stay as they are.

The class guards two pieces of state that have nothing to do with each other. One is the saved LoginCredentials, behind _userCredentialsLock. The other is the last connection status with its health value, behind _lastConnectionStatusLock. That makes two lock objects, three guarded fields and five lock blocks, and the only thing connecting a lock to its data is the similarity of their names.

The present code is correct as far as I can tell, so this is not a bug hunt. The weakness is that correctness rests on discipline. A future method can read _lastConnectionStatus and _lastConnectionStatusHealth directly, compile cleanly, and return a status from one update paired with the health of another. The fields sit in the same list as ordinary unguarded ones such as _contextManager, so nothing warns the author.

Looking at the five blocks, I see only two shapes. Both writers put a new value in and need to know what was there before: SaveUserCredentials needs the old credentials so it can dispose them, and UpdateConnectionStatus needs the old status and health so it can decide whether anything changed. The other three blocks do something with the current value while holding the lock and leave it in place: cloning the credentials, returning the status pair, and disposing the credentials.

That suggests a small private nested type, Guarded<T>, which owns one lock and one value and offers exactly those shapes. Exchange stores a value and returns the previous one. Read runs a function on the value under the lock and returns its result. Use does the same for an action with no result. Because the value is a private member of the nested type and has no property exposing it, forgetting the lock is no longer something a method in Context can do by accident.

I consider a lighter alternative, Interlocked.Exchange on the credentials reference, and reject it. GetSavedUserCredentials clones while holding the lock, and that matters: the old credentials are disposed after the swap, outside the lock. With a bare atomic swap, a reader could pick up the reference, lose the race to a save, and clone an object that is being disposed. Holding the lock for the whole clone means a save cannot replace the object until the clone is finished. Read keeps that property, and I want a comment at the call to say so, since the lock is no longer spelled out there.

For the same reason I do not give the type a plain getter. It would be enough for the status, which is a copied pair of values, but for the credentials it would hand out the shared reference and invite the very race described above. Returning the status through Read with a lambda that gives back its argument looks slightly ceremonial, yet it keeps one rule for both pieces of state.

The status and its health become one tuple with the element names status and health, matching the return type of GetConnectionStatus. They are always written together and read together, so a single value describes them better than two fields. The starting state is unchanged: a default tuple holds the default ConnectionStatus and 0, which is what the two uninitialised fields hold now.

In UpdateConnectionStatus the comparison moves out of the lock, and I check that this is safe. Today the old values are compared and then overwritten inside one lock block. With Exchange, the read of the old pair and the write of the new pair are still one step, and the comparison then works on a local copy that nobody else can alter. Two threads updating at once each see the pair that their own write replaced, just as they do now, so hasChanges comes out the same for any given order of updates.

A worked example helps. Suppose the stored health is 0.50 and an update arrives with the same status and health 0.55. Today the difference of 0.05 is not above 0.1f, so hasChanges is false, and 0.55 is stored anyway. Under the new code Exchange returns the pair with 0.50, the same comparison gives false, and 0.55 is already stored. If 0.75 follows, the difference is 0.20 and hasChanges is true in both versions. The slow drift that the existing comment mentions therefore remains possible. It may be worth discussing some day, but changing it here would alter when the event fires.

For the credentials, take a context holding object A when a caller saves B. Today a clone of B is made, A is copied to a local inside the lock, the clone takes its place, and A is disposed afterwards. With Exchange the clone goes in and A comes back from the same call, ready for the disposal that follows. If null is saved, the clone expression yields null, the stored value becomes null, and A is still returned. On the first save of a session the returned value is null, exactly as the uninitialised field gives now.

Dispose needs more care than it seems to. It disposes the credentials while holding the lock but does not clear the field, and the comment there says openly that a later GetSavedUserCredentials clones a disposed object. It is tempting to call Exchange(null) and tidy that up, but a later call would then return null, which is a different result. Use disposes the value in place, under the lock, so the comment stays true. An exception from the credentials' own Dispose also still leaves the method, because Use catches nothing and the lock statement releases on the way out.

I leave _contextManager as a plain field. The session manager passes itself in through Context.SetContextManager and later passes null, and that reference has no lock today. Wrapping it would add synchronisation that does not exist now, which goes beyond removing repetition. The public and internal surface does not move either: the signatures of the four methods and Dispose stay as they are, and Guarded<T> is private, so no caller has anything to adapt.

The cost is modest. The lambdas capture nothing, so the compiler can keep one delegate for each instead of allocating on every call, and each piece of state gains one small holder object per context. Running a delegate under a lock is usually something to be wary of, but here the delegates contain the same clone, copy and dispose operations that already run under these locks. The status event must continue to be raised after the lock is released, and since Exchange returns before the change check even starts, that ordering is easy to see.

Tests should pin the behaviour that a refactoring like this could disturb. After a save, two calls to GetSavedUserCredentials should return two distinct objects, neither of them the one passed in, and saving null should make the next call return null. For the status, an update with the same status and a health step of 0.05 should raise nothing while GetConnectionStatus reports the new health, and a step of 0.20 should raise the event once. A handler that calls GetConnectionStatus during the event should already get the new pair. Races are hard to test reliably, so there I rely on the single place where the locking now lives being short enough to review by eye.

@@ -29,12 +29,9 @@
     {
         #region Fields
 
-        private readonly object                         _userCredentialsLock = new();
-        private LoginCredentials                        _userCredentials;
+        private readonly Guarded<LoginCredentials>      _userCredentials = new();
         private IContextManager                         _contextManager;
-        private readonly object                         _lastConnectionStatusLock = new();
-        private ConnectionStatus                        _lastConnectionStatus;
-        private double                                  _lastConnectionStatusHealth;
+        private readonly Guarded<(ConnectionStatus status, double health)> _lastConnectionStatus = new();
         private bool                                    _backingFieldIsForcingEnabled;
         #endregion
 
@@ -165,15 +162,9 @@
             // A clone is stored so the caller can dispose or change its own object without
             // affecting the session copy.
             LoginCredentials localCredentials = (LoginCredentials)credentials?.Clone();
-            LoginCredentials oldCredentials;
-
-            lock (_userCredentialsLock)
-            {
-                oldCredentials = _userCredentials;
-                // Only the swap is locked; the old credentials are disposed outside the lock so a
-                // slow Dispose doesn't block readers.
-                _userCredentials = localCredentials;
-            }
+            // Only the swap is locked; the old credentials are disposed outside the lock so a
+            // slow Dispose doesn't block readers.
+            LoginCredentials oldCredentials = _userCredentials.Exchange(localCredentials);
 
             // Dispose "old" credentials as a new ones are injected.
             try
@@ -192,12 +183,10 @@
         /// <returns>The saved user credentials.</returns>
         public LoginCredentials GetSavedUserCredentials()
         {
-            lock (_userCredentialsLock)
-            {
-                // Each call hands out a new clone, so the caller owns it and must dispose it if it
-                // is disposable.
-                return (LoginCredentials)_userCredentials?.Clone();
-            }
+            // Each call hands out a new clone, so the caller owns it and must dispose it if it
+            // is disposable. The clone is made under the lock, so a concurrent save cannot
+            // dispose the source while it is being copied.
+            return _userCredentials.Read(credentials => (LoginCredentials)credentials?.Clone());
         }
 
         /// <summary>
@@ -233,10 +222,7 @@
 
         public (ConnectionStatus status, double health) GetConnectionStatus()
         {
-            lock (_lastConnectionStatusLock)
-            {
-                return (_lastConnectionStatus, _lastConnectionStatusHealth);
-            }
+            return _lastConnectionStatus.Read(current => current);
         }
 
         /// <summary>
@@ -248,16 +234,10 @@
         /// <param name="doLogEvent">Determines if the connection status should be logged with info-level.</param>
         public void UpdateConnectionStatus(ConnectionStatus status, double health, bool doLogEvent = true)
         {
-            bool hasChanges;
-
-            lock (_lastConnectionStatusLock)
-            {
-                // A health change of 0.1 or less with the same status counts as no change; the new
-                // values are still stored, so slow drift can go unreported.
-                hasChanges = _lastConnectionStatus != status || Math.Abs(_lastConnectionStatusHealth - health) > 0.1f;
-                _lastConnectionStatus = status;
-                _lastConnectionStatusHealth = health;
-            }
+            var previous = _lastConnectionStatus.Exchange((status, health));
+            // A health change of 0.1 or less with the same status counts as no change; the new
+            // values are still stored, so slow drift can go unreported.
+            bool hasChanges = previous.status != status || Math.Abs(previous.health - health) > 0.1f;
 
             // The event is raised outside the lock so handlers may call GetConnectionStatus
             // without deadlocking.
@@ -307,10 +287,7 @@
         {
             // Credentials are disposed but the field is kept, so GetSavedUserCredentials after
             // Dispose clones an already disposed object.
-            lock (_userCredentialsLock)
-            {
-                (_userCredentials as IDisposable)?.Dispose();
-            }
+            _userCredentials.Use(credentials => (credentials as IDisposable)?.Dispose());
 
             _contextManager = null;
             DataService = null;
@@ -326,5 +303,59 @@
             OnConnectionStatusChanged -= OnConnectionStatusChangedHandler;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds a value together with the lock that guards it, so the value cannot be reached
+        /// without taking the lock.
+        /// </summary>
+        /// <typeparam name="T">The type of the guarded value.</typeparam>
+        private sealed class Guarded<T>
+        {
+            private readonly object _lock = new();
+            private T _value;
+
+            /// <summary>
+            /// Stores a new value and returns the one it replaces, as a single step.
+            /// </summary>
+            /// <param name="value">The value to store.</param>
+            /// <returns>The value held before the call.</returns>
+            public T Exchange(T value)
+            {
+                lock (_lock)
+                {
+                    T previous = _value;
+                    _value = value;
+                    return previous;
+                }
+            }
+
+            /// <summary>
+            /// Runs a function on the value while the lock is held.
+            /// </summary>
+            /// <param name="reader">The function to run.</param>
+            /// <returns>The result of the function.</returns>
+            public TResult Read<TResult>(Func<T, TResult> reader)
+            {
+                lock (_lock)
+                {
+                    return reader(_value);
+                }
+            }
+
+            /// <summary>
+            /// Runs an action on the value while the lock is held. The value stays in place.
+            /// </summary>
+            /// <param name="action">The action to run.</param>
+            public void Use(Action<T> action)
+            {
+                lock (_lock)
+                {
+                    action(_value);
+                }
+            }
+        }
+        #endregion
     }
 }
